GetFolderViewData, GetEntitiesForFolder and GetElementRegistrationEntitiesForFolder lose track of a call that fails before the request goes out. If the binding, the address or the channel cannot be set up, for example because Url is malformed, the exception reaches the caller, but no error or END line is logged and the profiler call stays open forever. These three folder reads should treat a set-up failure like any other: logged, timed, marked done and rethrown unchanged. The elapsed time they log should then include set-up. Results, message texts and exceptions must stay as they are.

The three folder reads share one shape today. Each registers a profiler call with CreateApiCall, picks a binding and a url, constructs a SoftwareServiceWCFClient, takes a start time, and only then enters its try. The catch logs the error and rethrows, and the finally logs the elapsed time, calls Done on the profiler handle and closes the client. Everything that accounts for a failed call therefore hangs on having reached that try.

The cause of the problem is the order of those steps. The profiler handle exists from the first statement, but the protection around it starts four statements later. In between sit the expressions most sensitive to configuration: the fallback to ServiceClientFactory, the concatenation of BaseUrl with the service name, and the construction of the EndpointAddress and the client. If any of them throws, neither the catch nor the finally runs. The handle has been created and nobody ever marks it done.

A concrete input shows it. Suppose Url is "folders", which is not an absolute address, and GetFolderViewData is called. The EndpointAddress constructor throws a UriFormatException. Under the present lines the caller receives that exception, but there is no "[CLIENT] [GetFolderViewData] error calling" entry, no END line, and no call to Done. The same happens with Url left null if BaseUrl is null as well, because the concatenation then gives just "SoftwareService", which is no absolute address either.

This also contradicts what the comment at the top of the file promises, namely that failures are logged and rethrown unchanged. The rethrown half holds by accident, since nothing intercepts the exception. The logged half does not. A wrong address is a mistake somebody has to diagnose from the log, so it is an unfortunate case in which to stay silent.

The fix is to move binding, address and channel set-up inside the try. That has one consequence: the service variable has to be declared before the try and start out null, because the finally can now run when no channel was ever built. The finally must then skip CloseClient in that case. I do not want to rely on CloseClient accepting null, since its behaviour is defined elsewhere and I would have to check it, so an explicit test in the finally is the safer choice.

I could make that rearrangement separately in each of the three bodies. That would mean three copies of a slightly more delicate sequence, where forgetting the null test in one of them would go unnoticed until a set-up failure occurs. The bodies differ only in the operation name, the Begin and End pair and the return type, so a single private generic method, CallFolderOperation, can hold the sequence. It takes the operation name and a delegate that receives the channel, and each public method keeps only the part that is its own.

Another option is to leave the set-up where it is and create the profiler handle after the channel. That would stop the handle from being left open, but the failure would still be neither logged nor timed, and the profiler would never learn that the call was attempted. A second small try around the set-up alone would work too, but it would repeat the error log and the Done call in two places per method. One try covering the whole sequence is simpler to reason about.

With the new lines, the "folders" example goes differently. CreateApiCall runs, the start time is taken, and the EndpointAddress constructor throws inside the try. The catch writes "[CLIENT] [GetFolderViewData] error calling" with the exception, and the finally writes the END line, which reads "[CLIENT] [GetFolderViewData] [END] : 0s" when the failure takes less than a few milliseconds. Done is called, CloseClient is skipped because service is still null, and the caller gets the same UriFormatException through the bare throw.

The "calling" line does not appear on that path, and neither does CallingApi, because both stay after the construction of the client. I think that is right: no request is being made at that point, and saying otherwise would mislead. It does mean that Done can now follow CreateApiCall without CallingApi in between. The profiler probably tolerates this, since it is only closing a handle it issued, but that is worth confirming before relying on it.

Successful calls keep their behaviour. The delegate starts the Begin call with the same arguments in the same order, waits on End, and the result is returned from inside the try, so the finally still closes the channel after the reply has been read. The message texts are built from the operation name, so "[CLIENT] [" + operation + "] calling" gives exactly the string that was a literal before. A fault from End still lands in the same catch and leaves by the same bare throw.

One observable detail does move. The start time is now taken before the channel is built, so the logged duration includes set-up. Where the request takes 1.2345 seconds and the set-up is negligible, the END line says 1.23s under both arrangements. Where building the channel is slow, the figure grows by that amount. It has to be this way round, because the finally needs a start time even when set-up is what failed, and counting the set-up is the more honest measure of what the caller waited for.

The operation name deserves some care, because it now feeds both the profiler key and all three log tags. That is an improvement over separate literals that could drift apart, but it makes the string passed by each method significant. GetEntitiesForFolder and GetElementRegistrationEntitiesForFolder have similar names and the same return type, so a copied name or a Begin call paired with the wrong End would compile. The note about elementTypes sitting before the count stays with the arguments it warns about.

Two comments need mending. The summary that calls its body the template every method below repeats is no longer right, since three of them now delegate, so it should speak of most methods. The comment at the top should say which operations go through the shared sequence and that the others still build the channel before their try. I keep this change to the three reads that return a folder's contents, so they settle the pattern first; the remaining operations can follow once it has proved itself.

A test should set Url to something like "folders", call each of the three methods, and pin down that a UriFormatException arrives unwrapped, that exactly one error entry carries the right operation tag, and that the profiler handle is marked done. A second case should let the set-up succeed and the call fail, to show that the channel is still closed. A third should check a successful call of each method, with distinct values for folder ID, types and count, so that a swapped argument or a wrong operation name shows up. How easily the log and profiler can be observed from a test still has to be checked.

@@ -5,7 +5,10 @@
  * or fall back to ServiceClientFactory, start the Begin call and wait on End, then in finally log
  * the elapsed time, mark the profiler call done and close the channel. No channel is kept between
  * calls, so the only state the methods share is the class's Binding, Url and log members. Failures
- * are logged and rethrown unchanged.
+ * are logged and rethrown unchanged. GetFolderViewData, GetEntitiesForFolder and
+ * GetElementRegistrationEntitiesForFolder run the sequence through CallFolderOperation, which also
+ * covers a failure while the binding, address or channel is being set up. The other methods build
+ * the channel before their try.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,7 +40,7 @@
     {
         /// <summary>
         /// Returns the accounts the service reports for the given path. The body is the template
-        /// every method below repeats, with only the operation name, the arguments and the return
+        /// most methods below repeat, with only the operation name, the arguments and the return
         /// type changed. Because each method is virtual, a subclass can replace a single operation,
         /// for example to stub it in a test, without touching the others.
         /// </summary>
@@ -248,32 +251,13 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderViewData GetFolderViewData(AbstractUserContext userContext, System.String folderID, EntityActionType[] actionTypes)
         {
-			var apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "GetFolderViewData");
-            
-			System.ServiceModel.Channels.Binding bindingToUse = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			System.String url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "SoftwareService" : Url;
-			ISoftwareService service = new Decisions.Tasks.Service.CMDB.SoftwareServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(url));
-			var start = TorveNor.Utilities.DateUtilities.Now();
-			try
-			{
-	            log.LogDebug(null, "[CLIENT] [GetFolderViewData] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCall);
-			    // The folder ID and actionTypes keep their order from the method signature in the
-			    // Begin call.
-			    var ar = service.BeginGetFolderViewData(userContext, folderID, actionTypes, null, null);
-	            	        return service.EndGetFolderViewData(ar);
-			}
-			catch(Exception ex)
-			{
-					log.LogError(null, ex, "[CLIENT] [GetFolderViewData] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [GetFolderViewData] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCall);
-				CloseClient(service);
-			}
+			return CallFolderOperation("GetFolderViewData", service =>
+			{
+				// The folder ID and actionTypes keep their order from the method signature in the
+				// Begin call.
+				var ar = service.BeginGetFolderViewData(userContext, folderID, actionTypes, null, null);
+				return service.EndGetFolderViewData(ar);
+			});
         }
 
         /// <summary>
@@ -350,33 +334,14 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.EntitySearchReturn GetEntitiesForFolder(AbstractUserContext userContext, System.String folderid, EntityTypeInfo[] typeNames, System.Int32 desiredCount)
         {
-			var apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "GetEntitiesForFolder");
-            
-			System.ServiceModel.Channels.Binding bindingToUse = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			System.String url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "SoftwareService" : Url;
-			ISoftwareService service = new Decisions.Tasks.Service.CMDB.SoftwareServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(url));
-			var start = TorveNor.Utilities.DateUtilities.Now();
-			try
-			{
-	            log.LogDebug(null, "[CLIENT] [GetEntitiesForFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCall);
-			    // The argument order here is folder, types, count.
-			    // GetElementRegistrationEntitiesForFolder inserts elementTypes before the count,
-			    // so moving code between the two methods needs care.
-			    var ar = service.BeginGetEntitiesForFolder(userContext, folderid, typeNames, desiredCount, null, null);
-	            	        return service.EndGetEntitiesForFolder(ar);
-			}
-			catch(Exception ex)
-			{
-					log.LogError(null, ex, "[CLIENT] [GetEntitiesForFolder] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [GetEntitiesForFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCall);
-				CloseClient(service);
-			}
+			return CallFolderOperation("GetEntitiesForFolder", service =>
+			{
+				// The argument order here is folder, types, count.
+				// GetElementRegistrationEntitiesForFolder inserts elementTypes before the count,
+				// so moving code between the two methods needs care.
+				var ar = service.BeginGetEntitiesForFolder(userContext, folderid, typeNames, desiredCount, null, null);
+				return service.EndGetEntitiesForFolder(ar);
+			});
         }
 
         /// <summary>
@@ -385,31 +350,12 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.EntitySearchReturn GetElementRegistrationEntitiesForFolder(AbstractUserContext userContext, System.String folderid, EntityTypeInfo[] types, TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[] elementTypes, System.Int32 desiredCount)
         {
-			var apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "GetElementRegistrationEntitiesForFolder");
-            
-			System.ServiceModel.Channels.Binding bindingToUse = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-			System.String url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "SoftwareService" : Url;
-			ISoftwareService service = new Decisions.Tasks.Service.CMDB.SoftwareServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(url));
-			var start = TorveNor.Utilities.DateUtilities.Now();
-			try
-			{
-	            log.LogDebug(null, "[CLIENT] [GetElementRegistrationEntitiesForFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(apiCall);
-			    // Both arrays are passed by position, EntityTypeInfo first and ElementType second.
-			    var ar = service.BeginGetElementRegistrationEntitiesForFolder(userContext, folderid, types, elementTypes, desiredCount, null, null);
-	            	        return service.EndGetElementRegistrationEntitiesForFolder(ar);
-			}
-			catch(Exception ex)
-			{
-					log.LogError(null, ex, "[CLIENT] [GetElementRegistrationEntitiesForFolder] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [GetElementRegistrationEntitiesForFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(apiCall);
-				CloseClient(service);
-			}
+			return CallFolderOperation("GetElementRegistrationEntitiesForFolder", service =>
+			{
+				// Both arrays are passed by position, EntityTypeInfo first and ElementType second.
+				var ar = service.BeginGetElementRegistrationEntitiesForFolder(userContext, folderid, types, elementTypes, desiredCount, null, null);
+				return service.EndGetElementRegistrationEntitiesForFolder(ar);
+			});
         }
 
         /// <summary>
@@ -616,6 +562,44 @@
 				CloseClient(service);
 			}
 		}
+
+		/// <summary>
+		/// Runs one folder operation with the binding, address and channel set up inside the try, so
+		/// a failure during set-up is logged, timed and marked done in the profiler like a failure
+		/// of the call itself. The operation name is used for the profiler and the log tags.
+		/// </summary>
+		private T CallFolderOperation<T>(System.String operation, Func<ISoftwareService, T> call)
+		{
+			var apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", operation);
+
+			// Stays null until the channel is built, so finally knows whether there is one to close.
+			ISoftwareService service = null;
+			// Taken before the set-up, so the logged duration includes building the channel.
+			var start = TorveNor.Utilities.DateUtilities.Now();
+			try
+			{
+				System.ServiceModel.Channels.Binding bindingToUse = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+				System.String url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "SoftwareService" : Url;
+				service = new Decisions.Tasks.Service.CMDB.SoftwareServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(url));
+				log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
+				TorveNor.ClientsProfiler.CallingApi(apiCall);
+				return call(service);
+			}
+			catch(Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling");
+				throw;
+			}
+			finally
+			{
+				log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+				TorveNor.ClientsProfiler.Done(apiCall);
+				if (service != null)
+				{
+					CloseClient(service);
+				}
+			}
+		}
 		
     }
 }
